When two preview processes end up with the same job id, the preview job manager silently keeps the first and drops the other, both when a job starts and when it finishes or is terminated. Leave a warning in the server's trace output naming the id and server, so mixed-up or missing previews can be explained. Job behaviour and responses stay as they are.

StartJobImp calls runningProcesses.TryAdd and ignores the result, and its comment admits that a duplicate id leaves the earlier entry in place. RemoveAndDispose and TerminateProcess do the same with completedProcesses. In each case the process that loses the collision is not held under its id, and nothing records it. Anyone asking for that id later probably gets the other process's data, with no clue on the server as to why.

I want a warning and nothing more. Refusing to start the job or overwriting the earlier entry would change what callers get, and the right policy is unclear until collisions are known to happen. I use System.Diagnostics.Trace, because it needs no new dependency and I know of no server logger I can safely call from these lines. It only writes when TRACE is defined, which is the usual build default but should be checked, along with which listeners the server configures.

A false result from TryAdd is too blunt for the completed side. Terminating a process may well lead to RemoveAndDispose being called for it too, so the same object can arrive twice, which is harmless. GetOrAdd stores exactly as TryAdd does but returns the entry that is held, so a reference comparison separates a repeat from a real collision. Both ending paths need this, so it belongs in one small helper. The comment in StartJobImp about the ignored result has to change as well.

Take process A running under id 42 while B is saved with id 42. Today B starts unregistered and silently; with the change it still starts, and a warning names 42 and the server. If B then finishes first, it is kept as completed, and when A ends A is dropped: silent today, a second warning afterwards. If A alone is handed over twice, there is no warning either way. A test with a trace listener should pin down those cases and check that the map contents are unchanged.

@@ -83,9 +83,13 @@
 				process.Id = jobId;
 				job.Id = jobId;
 				
-				// The return value is ignored, so a duplicate id would leave the earlier entry in
-				// place.
-				runningProcesses.TryAdd(jobId,  process);
+				// A duplicate id leaves the earlier entry in place; the new job still starts.
+				if (!runningProcesses.TryAdd(jobId, process))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Preview job {0} on server {1} cannot be registered as running: the id is already taken by an earlier process.",
+						jobId, Host.Name);
+				}
 
 				// StartProcess runs in the background and this method does not wait for it, so the
 				// Start event below may be raised after the process has already progressed or
@@ -142,8 +146,20 @@
 		/// </summary>
 		protected override void RemoveAndDispose(IProcess process)
 		{
-			completedProcesses.TryAdd(process.Id, process);
+			KeepCompletedProcess(process);
 			runningProcesses.TryRemove(process.Id, out _);
+		}
+
+		private void KeepCompletedProcess(IProcess process)
+		{
+			// The same process may be handed over twice; only a different one under its id is a clash.
+			var kept = completedProcesses.GetOrAdd(process.Id, process);
+			if (!ReferenceEquals(kept, process))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Preview process {0} on server {1} has ended but is not kept: another process with the same id is already held as completed.",
+					process.Id, Host.Name);
+			}
 		}
 
 		/// <summary>
@@ -335,7 +351,7 @@
 				lock (process)
 				{
 					TerminateProcess(process);
-					completedProcesses.TryAdd(process.Id, process);
+					KeepCompletedProcess(process);
 					// The terminated process stays in completedProcesses, but its stored preview
 					// data is disposed.
 					new PreviewDataReader(Host, process.Id).DisposePreviewData();
